The three lookups that fetch one document's status, its SAS URL and its extracted data each repeat the same steps. They GET a path under the document, return null on any non-success status and otherwise read the JSON body. The note that null cannot tell "not found" apart from a server error sits on only one of them, although all three behave this way. I want that shared "fetch or null" behaviour written once and documented once. Every lookup should keep exactly its current results, URLs and null cases, so a later change to the rule applies to all three together.

Today `GetDocumentStatusAsync`, `GetDocumentSasUrlAsync` and `GetDocumentExtractedDataAsync` have the same body shape. They call `_http.GetAsync` with a path built from `documentId` and check `response.IsSuccessStatusCode`, returning null when it is false. Otherwise they call `response.Content.ReadFromJsonAsync<...>` with the response type. The only differences are the last path segment (`status`, `url`, `extracted-data`) and the type read. The SAS lookup also projects the result to `result?.Url`.

The weakness is duplication more than a bug. The rule "any failure becomes null" is written three times. The comment explaining that this hides the difference between a 404 and a 500 sits above the status method only, so a reader of the other two has to notice for themselves that they do the same. If that rule ever changes, for example to let a server error throw while only 404 maps to null, someone has to remember to change all three copies the same way.

I plan to add one private generic method that takes the relative URL and the cancellation token. It issues the GET, returns null on a non-success status and otherwise returns the deserialised body. The status and extracted-data methods shrink to a single return of that call. The SAS method calls it with `DocumentSasUrlResponse` and keeps `result?.Url` and its existing comment, which stays true. The helper goes at the end of the class, below `DeleteDocumentAsync`, and its summary carries the "null does not tell not found apart from a server error" remark. That remark no longer stands above the status call, so it moves rather than disappears.

I considered other ways to remove duplication that the file itself suggests. One is a shared constant for the "/api/DocumentManagement" prefix, which every method repeats. That touches every URL and adds nothing to the null-on-failure rule, so I leave it aside. Another is merging the two upload paths, which handle failures differently on purpose: one uses `EnsureSuccessStatusCode`, the other builds a message from the body. Folding them together would risk changing those exceptions. The three optional GETs are the cleanest case because their semantics really are identical.

I constrain the helper with `where T : class` so that `T?` means a nullable reference and `return null` compiles, which matches the `?` return types the three public methods already declare. The response models are probably plain classes, since the paged call does `new DocumentListPagedResponse()` and the same namespace supplies all of them, so the constraint should hold. An unconstrained `T?` would turn the failure case into `default(T)` for a struct, which is exactly the kind of silent difference I want to avoid. I also keep the public methods `async` with `return await`. Their signatures therefore stay byte-for-byte the same for `IDocumentManagementServiceApi`, and exceptions from `GetAsync` still surface through the awaited task as before. I deliberately do not start disposing the response inside the helper, because none of the three methods does so today and that would be a separate change.

For concrete values, take `documentId` 7 against a handler that answers 404 with an empty body. Under the present lines, `GetDocumentStatusAsync(7)` requests "/api/DocumentManagement/Documents/7/status", sees a non-success status and returns null. Under the new lines the helper requests the same path, returns null, and the public method passes that null through. The SAS lookup on the same handler requests "/api/DocumentManagement/Documents/7/url", gets null from the helper, and `result?.Url` gives null, as it does now. With a 200 whose body is `{"url":"https://x/y"}`, both versions deserialise a `DocumentSasUrlResponse` and return its `Url`. A 200 whose body is the JSON literal null still gives null in both, because `ReadFromJsonAsync` yields null and `?.Url` passes it on.

Nothing else in the file calls these three bodies, and the callers already construct the client on a `NotFound` handler and expect null back. That stays true. The URLs, the success check and the reading of the body keep the same order, so a recording handler sees the same single GET per call.

A test should pin down the three paths exactly, with `status`, `url` and `extracted-data` for a given id. It should confirm that each lookup returns null on a 404 and on a 500, and that a 200 with a populated body round-trips the model, or for the SAS call its `Url`. A case with a 200 and a JSON null body would show that the helper does not invent an empty object where the old code returned null.

@@ -97,27 +97,19 @@
 
     public async Task<DocumentStatusResponse?> GetDocumentStatusAsync(int documentId, CancellationToken cancellationToken = default)
     {
-        var response = await _http.GetAsync($"/api/DocumentManagement/Documents/{documentId}/status", cancellationToken);
-        // Any non-success status gives null, so null does not tell "not found" apart from a server
-        // error.
-        if (!response.IsSuccessStatusCode) return null;
-        return await response.Content.ReadFromJsonAsync<DocumentStatusResponse>(cancellationToken);
+        return await GetOrNullAsync<DocumentStatusResponse>($"/api/DocumentManagement/Documents/{documentId}/status", cancellationToken);
     }
 
     public async Task<string?> GetDocumentSasUrlAsync(int documentId, CancellationToken cancellationToken = default)
     {
-        var response = await _http.GetAsync($"/api/DocumentManagement/Documents/{documentId}/url", cancellationToken);
-        if (!response.IsSuccessStatusCode) return null;
-        var result = await response.Content.ReadFromJsonAsync<DocumentSasUrlResponse>(cancellationToken);
+        var result = await GetOrNullAsync<DocumentSasUrlResponse>($"/api/DocumentManagement/Documents/{documentId}/url", cancellationToken);
         // Null when the request fails, the body is null or Url is null.
         return result?.Url;
     }
 
     public async Task<DocumentExtractedDataResponse?> GetDocumentExtractedDataAsync(int documentId, CancellationToken cancellationToken = default)
     {
-        var response = await _http.GetAsync($"/api/DocumentManagement/Documents/{documentId}/extracted-data", cancellationToken);
-        if (!response.IsSuccessStatusCode) return null;
-        return await response.Content.ReadFromJsonAsync<DocumentExtractedDataResponse>(cancellationToken);
+        return await GetOrNullAsync<DocumentExtractedDataResponse>($"/api/DocumentManagement/Documents/{documentId}/extracted-data", cancellationToken);
     }
 
     public async Task<List<PropertyComboItemResponse>> GetPropertiesForEpsComboAsync(string? search = null, CancellationToken cancellationToken = default)
@@ -136,4 +128,15 @@
         // Delete reports failure only by throwing HttpRequestException.
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// GETs the url and reads the JSON body. Any non-success status gives null, so null does not
+    /// tell "not found" apart from a server error. A success with a JSON null body also gives null.
+    /// </summary>
+    private async Task<T?> GetOrNullAsync<T>(string url, CancellationToken cancellationToken) where T : class
+    {
+        var response = await _http.GetAsync(url, cancellationToken);
+        if (!response.IsSuccessStatusCode) return null;
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+    }
 }
